The fighting-levels creator only forwards calls once its screen exists. Any EnableButtons, DisableButtons or UpdateMoney call made before the first Show is silently dropped. The same happens when Hide has destroyed the screen because willDestroy was set: the next Show builds a new screen that knows nothing of earlier calls. Buttons that game logic has disabled can come back enabled, and a money change can go unshown. The creator should keep the button state and any pending money refresh it was asked for, and hand them to the screen whenever Show loads it.

The creator loads the screen lazily. Show is the only method that fills MonoInstance<UI_FightingLevels>.instance. It does so either by taking the UI_FightingLevels component of a child named exactly UI_FightingLevels, or by asking creator.createUI to build the UIPrefab/UI_FightingLevels prefab. Every other method checks instance for null and skips its call to the screen when it is null. The class summary says as much: until the screen exists, every call but Show does nothing.

Doing nothing is fine for IsShowing, which simply answers false. For EnableButtons, DisableButtons and UpdateMoney it is a real gap, because those calls carry intent. A game controller that disables the level buttons during a transition does not care whether the screen has been built yet. It expects the next time the screen appears to reflect that. Today the call vanishes. The screen that Show later creates starts in whatever button state its own Show leaves it in.

The gap also opens after the first Show. Hide checks creator.willDestroy and, when it is set, calls creator.destroyUI(). That probably clears the static instance through the screen's own teardown. Take this sequence: Show, then DisableButtons (forwarded, fine), then willDestroy set to true, then Hide (screen destroyed), then Show again. The second Show finds instance null and builds a fresh screen. Nothing tells that screen its buttons were disabled, so under the present lines it comes up in its default state. The caller never asked for that.

What I want is for the creator itself to remember the last button state it was asked for, and whether a money refresh arrived while there was nothing to forward it to. It should then hand both to a screen that Show has just found or created. The creator is the right owner for this. It is the one object that outlives the screen. Callers such as UI_Manage hold a UI_FightingLevels_Creator and call Show on it, so they already talk to the creator rather than the screen.

For button state I need three values, not two. If I stored only buttonsEnabled with a default of true, every fresh load would call EnableButtons even when no caller had ever touched the buttons. That could override whatever initial state the screen sets up for itself. So a hasButtonState flag records whether EnableButtons or DisableButtons has been called at all, and buttonsEnabled records which one came last. Both methods update these fields on every call, whether or not the screen exists, so the last call always wins. If the screen exists, the call still goes through exactly as it does now.

The money refresh is different. UpdateMoney has no argument, so there is no value to keep, only the fact that a refresh was wanted. I set moneyUpdatePending only in an else branch, when instance is null. A call that reaches a live screen needs no memory. The flag is cleared as soon as it is applied, so a later fresh load does not refresh again without reason. If the screen's own Show already redraws the money, which is probable, the extra call is a harmless repeat.

When to apply the state matters. I apply it only when this Show call found instance null on entry. A local freshlyLoaded is set at the top of the null branch, which covers both the matched-child path and the createUI path. If I reapplied on every Show, a screen that already exists and resets its buttons inside its own Show would have that reset overridden by a remembered state. That would change behaviour for the ordinary case of showing a screen that is already loaded, and this task does not ask for that. The application runs after MonoInstance<UI_FightingLevels>.instance.Show(), so the remembered state wins over any defaults the screen's Show applies. That line already assumes instance is non-null after loading, so the helper can use it the same way without a new guard.

I put the application in a small private method, ApplyRememberedState, rather than inline in Show. Show's body is already mostly lookup logic, and the helper reads as the one place where deferred intent turns into calls. It reads instance into a local and calls EnableButtons or DisableButtons according to buttonsEnabled, but only when hasButtonState is true. It then calls UpdateMoney if moneyUpdatePending is set, clearing the flag first.

Edge cases. If no button call was ever made, hasButtonState stays false and a fresh load issues no button call, so behaviour matches today. If EnableButtons and then DisableButtons arrive before the first Show, only DisableButtons is applied. If the screen exists when UpdateMoney is called, it is forwarded and nothing is remembered. The existing crash path is left alone: if the matched child lacks the component, or the prefab fails to set instance, the Show call still fails as it does now, before the helper runs. Hide, IsShowing and the public creator field keep their signatures and behaviour, so UI_Manage's calls compile and behave as before.

Two comments become false and need mending. The file header should say that button state and money refreshes asked for while no screen exists are kept and handed over when Show loads the screen. The class summary's claim that every call but Show does nothing before loading must be replaced by what now happens: the three forwarding calls are remembered and IsShowing reports false. The new fields get short comments saying what they hold.

Concretely: DisableButtons, then Show on a creator with no screen. Under the present lines the DisableButtons call does nothing and the screen appears with its default buttons. Under the new lines hasButtonState is true and buttonsEnabled is false, so after instance.Show() the screen receives DisableButtons. Second example: UpdateMoney with no screen, then Show. Today the refresh is dropped. With the new lines moneyUpdatePending becomes true, the freshly loaded screen receives UpdateMoney right after its Show, and the flag returns to false. A test should pin down both of these and the destroy-then-reload sequence above. It should also check that Show on an already loaded screen issues no extra button or money call.

@@ -3,18 +3,30 @@
  * method that fills the static MonoInstance<UI_FightingLevels>.instance, and every other method
  * reads that field, so the screen exists only after a first Show. Hide then hides the screen and,
  * when the UICreator's willDestroy flag was set after that Show, has the creator destroy it.
+ * Button state and money refreshes asked for while no screen exists are kept here and handed
+ * to the screen whenever Show finds or creates it, so they survive both a late first Show and
+ * a destroy followed by a new Show.
  */
 using UnityEngine;
 
 /// <summary>
 /// Loads the UI_FightingLevels screen on first use: it reuses a child named UI_FightingLevels if one exists, else
-/// creates it from the UIPrefab/UI_FightingLevels prefab, and then forwards calls to it. Until then every
-/// call but Show does nothing.
+/// creates it from the UIPrefab/UI_FightingLevels prefab, and then forwards calls to it. Until then
+/// EnableButtons, DisableButtons and UpdateMoney are remembered and applied once Show loads the
+/// screen, and IsShowing reports false.
 /// </summary>
 public class UI_FightingLevels_Creator : MonoBehaviour, UIBase
 {
 
     public UICreator creator = new UICreator();
+
+    // Last button state asked for through EnableButtons or DisableButtons. It is kept even while
+    // the screen does not exist, and handed to a screen that Show has just found or created.
+    private bool hasButtonState = false;
+    private bool buttonsEnabled = true;
+
+    // Set when UpdateMoney is called while there is no screen to forward it to.
+    private bool moneyUpdatePending = false;
 
     public void Show()
     {
@@ -23,8 +35,10 @@
         // unless willDestroy is set true again in between.
         creator.willDestroy = false;
 
+        bool freshlyLoaded = false;
         if (MonoInstance<UI_FightingLevels>.instance == null)
         {
+            freshlyLoaded = true;
             int ChildrenNumber = transform.childCount;
             bool hasChild = false;
             string destChildName = "UI_FightingLevels";
@@ -50,6 +64,37 @@
             }
         }
         MonoInstance<UI_FightingLevels>.instance.Show();
+
+        // Only a screen loaded by this call gets the remembered state; a screen that already
+        // existed has received every call directly.
+        if (freshlyLoaded)
+        {
+            ApplyRememberedState();
+        }
+    }
+
+    // Hands a screen that Show has just found or created the button state and money refresh
+    // that were asked for while no screen existed.
+    private void ApplyRememberedState()
+    {
+        UI_FightingLevels screen = MonoInstance<UI_FightingLevels>.instance;
+        if (hasButtonState)
+        {
+            if (buttonsEnabled)
+            {
+                screen.EnableButtons();
+            }
+            else
+            {
+                screen.DisableButtons();
+            }
+        }
+
+        if (moneyUpdatePending)
+        {
+            moneyUpdatePending = false;
+            screen.UpdateMoney();
+        }
     }
 
     public void Hide()
@@ -68,6 +113,8 @@
 
     public void EnableButtons()
     {
+        hasButtonState = true;
+        buttonsEnabled = true;
         if (MonoInstance<UI_FightingLevels>.instance != null)
         {
             MonoInstance<UI_FightingLevels>.instance.EnableButtons();
@@ -76,6 +123,8 @@
 
     public void DisableButtons()
     {
+        hasButtonState = true;
+        buttonsEnabled = false;
         if (MonoInstance<UI_FightingLevels>.instance != null)
         {
             MonoInstance<UI_FightingLevels>.instance.DisableButtons();
@@ -97,5 +146,9 @@
         {
             MonoInstance<UI_FightingLevels>.instance.UpdateMoney();
         }
+        else
+        {
+            moneyUpdatePending = true;
+        }
     }
 }
